A pump's speed list always spreads the range from minimum to maximum into equal steps no larger than the configured increment. When the range is not a multiple of the increment, the listed speeds stop being round figures. Minimum 0.5, maximum 1.0 and increment 0.2 give 0.5, 0.6667, 0.8333 and 1.0. Many pumps can only be set in the stated increment. Users need to be able to ask for speeds that step by exactly the increment from the minimum, with the maximum still included. Existing settings must produce the same lists as today.

Today the `SpeedValueList` getter builds its values in three stages. It first adds zero when off is allowed and the minimum is clearly above zero. It then finds a step count by rounding `calculatedRange / m_speedIncrement` up. Finally it sets `calculatedSpeedIncrement` to `calculatedRange / stepCount` and accumulates that from `m_minimumSpeed` for `stepCount` values, and always appends `m_maximumSpeed` at the end. So the requested increment works only as an upper bound on the step. The range is always split evenly, and the comment above the step count gives the 0.5 to 1.0 by 0.2 example, which yields 0.5, 0.6667, 0.8333 and 1.0.

That suits a pump that can run at any speed, where the increment only sets how finely the genetic algorithm searches. It fails when the increment is a real property of the equipment, such as a drive that only takes tenths or a controller that moves in fixed notches. Then 0.6667 is not a speed the pump can run at, yet the search can pick it. The value list is what the decision classes pass to the genetic algorithm through `AddValueListDecision`, so the list decides which speeds can appear in a schedule.

I want a second way to build the list. In this mode values step from the minimum by exactly the increment, and only the final step up to the maximum may be shorter. Under the new lines, 0.5 to 1.0 by 0.2 gives 0.5, 0.7, 0.9 and then 1.0. Settings of 0.6 to 1.0 by 0.15 give 0.6, 0.75, 0.9 and 1.0, where the even split gives 0.6, 0.7333, 0.8667 and 1.0. When the range is an exact multiple, as with 0.5 to 1.0 by 0.25, both modes give 0.5, 0.75 and 1.0.

The even split has to stay the default, and it must give exactly the values it gives now. The problem definition loader builds `SpeedSettings` with the four-argument constructor and then checks the list length against a threshold and against a minimum of two. The existing tests also compare exact lists. So the four-argument constructor keeps its signature. It now delegates to a new five-argument constructor, passing false for the new flag. The whole body of the old constructor moves into the new one unchanged: the clamping of a negative minimum, the swap when minimum exceeds maximum, the absolute value of the increment and the reset of the cache. The new flag is assigned after `m_allowZeroSpeed`. The field comment says no setting can change after construction, and that still holds because the flag is set only in the constructor. So caching the list lazily remains valid.

I considered changing the meaning of the increment everywhere instead of adding an option. That would silently change every existing schedule's search space and break the loader's size expectations for configurations already in use, so it is ruled out. I also considered letting callers pass an explicit array of speeds. That duplicates what min, max and increment already describe, and it skips the clamping the constructor does, so a boolean choice of step mode is the smaller and safer addition.

Inside the getter, the step count stays exactly as it is computed today, including the small downward nudge of `calculatedRange` when the quotient only overshoots an integer through rounding. In fixed mode that count is still right. Since `stepCount` is the smallest integer at least equal to `calculatedRange / m_speedIncrement`, `(stepCount - 1) * m_speedIncrement` lies below the range. So the fixed-mode values min + i·increment for i from 0 to stepCount − 1 all sit below the maximum, and the maximum is appended afterwards as before.

In fixed mode I compute each value as `m_minimumSpeed + i * m_speedIncrement` rather than accumulating. The whole point of this mode is that the values land on the increment grid. Repeated addition carries rounding error forward, while a single multiply and add keeps each value as close to the grid as a double allows. I leave the even-mode loop accumulating exactly as now. Switching it to multiplication could move the last bits of existing values, and exact comparisons in tests could notice.

The loop is split into an if/else on the flag. `calculatedSpeedIncrement` and the running `speed` variable move into the even branch, because only that branch uses them. In fixed mode, dividing by a step count of zero would be pointless, and in the even branch the division happens only where it did before. With a zero increment, `stepCount` is 0 in both modes and neither loop runs. The list is then off when allowed plus the maximum, as the existing comment says.

One edge is new to fixed mode. The range may exceed a multiple of the increment by only a little more than the nudge absorbs. Take minimum 0.5, maximum 1.0005 and increment 0.25. The quotient is 2.002, so the count is 3 and the fixed values would be 0.5, 0.75 and 1.0, followed by 1.0005. The last two differ by 0.0005, which no pump can tell apart, and they only waste a slot in the decision's value list. The even split never has this problem because it spreads the excess over all steps. So in fixed mode I stop once a candidate lies within 0.001 of the maximum. That tolerance matches the one the getter already uses to decide whether zero is distinct from the minimum. For that example the new list is 0.5, 0.75 and 1.0005.

The minimum itself is never dropped by that rule, because the check applies only from the second value on. With minimum 0.9, maximum 0.9005 and increment 0.1, the count is 1. The loop adds 0.9 and the maximum is appended, giving 0.9 and 0.9005, the same as the even split gives. Equal minimum and maximum give a count of zero, so the list is off when allowed plus the maximum in both modes, as in the test for 0.9, 0.9 and 0.1.

The comments need mending in several places. The step-count comment now states both behaviours with the same example settings. The loop comment notes that the 0.25 example holds in either mode. The new constructor gets its own documentation, and the old one gains a remark that it uses even steps. `SpeedIncrement` gets a doc comment explaining that it is an upper bound by default and the exact step in fixed mode. A read-only property exposes the flag next to `AllowZeroSpeed`, so that code which validates or reports settings can tell the modes apart. The loader's check for a zero `SpeedIncrement` still means the same thing in either mode.

Tests should pin down several cases in fixed mode: 0.5 to 1.0 by 0.2 giving 0.5, 0.7, 0.9 and 1.0; 0.5 to 1.0 by 0.25 matching the even list; and the near-duplicate case giving 0.5, 0.75 and 1.0005. They should also cover zero handling with a clamped negative minimum and swapped bounds, which still go through the shared constructor body. It is also worth asserting that each existing four-argument case gives an identical list when built with the five-argument constructor and false.

Nothing else in the class needs to change. The cached array is still built once, the maximum is still appended last, and zero is still listed first when allowed. Wiring the new choice into the problem definition format is left to the loader, which probably needs its own option once someone decides how it is stored.

@@ -17,6 +17,7 @@
 		double m_minimumSpeed;
 		double m_speedIncrement;
 		bool m_allowZeroSpeed;
+		bool m_fixedIncrement;
 
 		/// <summary>
 		/// Initializes speed settings class with speed settings associated with single hydraulic time.
@@ -25,7 +26,23 @@
 		/// <param name="minimumSpeed">Minimum speed setting allowed.</param>
 		/// <param name="speedIncrement">Maximum speed increment allowed.</param>
 		/// <param name="allowZeroSpeed">True indicates that the pump can be turned off.</param>
+		/// <remarks>The range is divided into equal steps no larger than the speed increment.</remarks>
 		public SpeedSettings(double maximumSpeed, double minimumSpeed, double speedIncrement, bool allowZeroSpeed)
+			: this(maximumSpeed, minimumSpeed, speedIncrement, allowZeroSpeed, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes speed settings class with speed settings associated with single hydraulic time, and chooses
+		/// whether the speed increment is the exact step between speeds or only an upper bound on it.
+		/// </summary>
+		/// <param name="maximumSpeed">Maximum speed setting allowed.</param>
+		/// <param name="minimumSpeed">Minimum speed setting allowed.</param>
+		/// <param name="speedIncrement">Speed increment; the exact step when fixedIncrement is true, otherwise the largest step allowed.</param>
+		/// <param name="allowZeroSpeed">True indicates that the pump can be turned off.</param>
+		/// <param name="fixedIncrement">True steps up from the minimum by exactly the speed increment, with only the last step
+		/// to the maximum allowed to be shorter. False divides the range into equal steps no larger than the increment.</param>
+		public SpeedSettings(double maximumSpeed, double minimumSpeed, double speedIncrement, bool allowZeroSpeed, bool fixedIncrement)
 		{
 			// Check that the minimum speed is never less than zero.
 			double calculatedMinimumSpeed = (minimumSpeed >= 0) ? minimumSpeed : 0;
@@ -40,6 +57,8 @@
 			m_speedIncrement = System.Math.Abs(speedIncrement);
 
 			m_allowZeroSpeed = allowZeroSpeed;
+
+			m_fixedIncrement = fixedIncrement;
 
 			// Clears the cache so the list is always built from the final settings.
 			m_speedValueList = null;
@@ -76,23 +95,46 @@
 						calculatedRange = minimumRange;
 					}
 
-					// The step count is rounded up, so the actual step never exceeds the requested
-					// increment. For min 0.5, max 1.0 and increment 0.2, the count is 3, the step
-					// is about 0.1667, and the list is 0.5, 0.6667, 0.8333, 1.0. No step keeps within
-					// a zero increment, so then only off (when allowed) and the maximum are listed.
+					// The step count is rounded up, so the step never exceeds the requested
+					// increment. By default the range is divided evenly: for min 0.5, max 1.0 and
+					// increment 0.2, the count is 3, the step is about 0.1667, and the list is 0.5,
+					// 0.6667, 0.8333, 1.0. With a fixed increment the step is the increment itself and
+					// only the last step to the maximum may be shorter: the same settings give 0.5, 0.7,
+					// 0.9, 1.0. No step keeps within a zero increment, so then only off (when allowed)
+					// and the maximum are listed.
 					double stepCount = (m_speedIncrement > 0) ? System.Math.Ceiling(calculatedRange / m_speedIncrement) : 0;
 
-					double calculatedSpeedIncrement = calculatedRange / stepCount;
-
 					// Enumerate values from bottom of range to top of range (m_minimumSpeed to m_maximumSpeed).
-					double speed = m_minimumSpeed;
 					// The loop stops short of the maximum, which is appended exactly afterwards so
 					// that rounding drift cannot replace it. For min 0.5, max 1.0 and increment
-					// 0.25, the list is 0.5, 0.75, 1.0.
-					for (int i = 0; i < stepCount; i++)
+					// 0.25, the list is 0.5, 0.75, 1.0 in either mode.
+					if (m_fixedIncrement)
 					{
-						speedValueList.Add(speed);
-						speed = speed + calculatedSpeedIncrement;
+						for (int i = 0; i < stepCount; i++)
+						{
+							// Each value is measured from the minimum rather than accumulated, so no
+							// drift builds up. A value within 0.001 of the maximum would be a near
+							// duplicate of it, so the maximum alone is kept instead; the minimum
+							// itself is always kept.
+							double fixedSpeed = m_minimumSpeed + i * m_speedIncrement;
+							if ((i > 0) && ((m_maximumSpeed - fixedSpeed) < 0.001))
+							{
+								break;
+							}
+
+							speedValueList.Add(fixedSpeed);
+						}
+					}
+					else
+					{
+						double calculatedSpeedIncrement = calculatedRange / stepCount;
+
+						double speed = m_minimumSpeed;
+						for (int i = 0; i < stepCount; i++)
+						{
+							speedValueList.Add(speed);
+							speed = speed + calculatedSpeedIncrement;
+						}
 					}
 
 					// Always include the maximum speed.
@@ -122,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The speed increment: the exact step between listed speeds when FixedIncrement is true,
+		/// otherwise the largest step allowed when the range is divided evenly.
+		/// </summary>
 		public double SpeedIncrement
 		{
 			get
@@ -137,5 +183,17 @@
 				return m_allowZeroSpeed;
 			}
 		}
+
+		/// <summary>
+		/// True when speeds step up from the minimum by exactly the speed increment; false when the
+		/// range is divided into equal steps no larger than the increment.
+		/// </summary>
+		public bool FixedIncrement
+		{
+			get
+			{
+				return m_fixedIncrement;
+			}
+		}
 	}
 }
